CrawlStatus is just six public counters. It cannot tell how far the current download has got, how long the crawl has run, or whether the limits of the site being crawled have been reached: the item count, the site timeout and the page timeout. Every crawl loop has to keep these counters itself and compare them with the WebSite settings by hand, so the checks can easily differ or be left out. Crawl progress should be tracked in one place and checked against the site's limits there. Code that sets the counters directly must keep working.

Today CrawlStatus has six public fields: CurrentUrl, CurrentItemSize, CurrentItemBytesDownloaded, TotalBytesDownloaded, TotalItemsDownloaded and IsCrawling. It has no methods, so nothing in it sets these values. WebSite holds the limits that govern a crawl: MaxItemsToIndex, SiteTimeoutSeconds and PageTimeoutSeconds. Nothing ties those limits to the counters. Whoever drives a crawl has to reset the fields at the start, add to both the per-item and the total byte counts, bump the item count, remember when the crawl and the current page began, and then compare all of that with the WebSite. That logic belongs to the status object, and it is missing.

The fix is to let CrawlStatus own its lifecycle. Begin takes the WebSite and copies the three limits into private fields. It zeroes every counter, stamps a start time and sets IsCrawling. BeginItem records the url and the expected size, clears the per-item byte count and stamps the item's start time. AddItemBytes adds to both CurrentItemBytesDownloaded and TotalBytesDownloaded. It ignores counts of zero or less, so a negative value can never make the totals run backwards. EndItem counts the finished item and clears the per-item fields. End clears the url, clears IsCrawling and stamps the finish time.

On top of that, a few read-only properties answer the questions a crawl loop actually asks. CurrentItemPercent gives the download percentage of the current item. ItemsRemaining and IsItemLimitReached compare progress with MaxItemsToIndex. Elapsed, IsSiteTimedOut and IsPageTimedOut handle the timeouts. BytesPerSecond gives the average rate.

I copy the limits into private fields rather than keeping a reference to the WebSite. The WebSite classes are built to be cloned and overwritten in place through Copy. If the status held the WebSite, an edit to the settings during a crawl would silently change the limits that crawl is judged by. Copying three ints at Begin fixes the limits for that run. It also avoids holding on to the credentials in the nested AuthenticationInfo for no reason.

A WebSite method that takes a CrawlStatus would have been another option. That splits the logic, though. The status would still need its own start times, and the WebSite is a serializable settings object, so it should not carry runtime state. Keeping everything in CrawlStatus leaves WebSite as plain data. The only change on WebSite is documentation on the limit fields, describing how CrawlStatus reads them.

Zero and negative values need a defined meaning. The file gives none, and a limit of zero items or zero seconds would stop a crawl before it starts. So CrawlStatus treats a value of zero or less in MaxItemsToIndex, SiteTimeoutSeconds or PageTimeoutSeconds as no limit. For the item limit, ItemsRemaining returns -1, and for each of these the matching check returns false. I write this into the doc comments on the WebSite fields, so the rule is visible where the settings are declared. MaxSizeToIndex stays out of the checks because nothing here states its unit, and guessing bytes or kilobytes would be worse than leaving it alone.

CurrentItemPercent must not overflow. CurrentItemBytesDownloaded is an int, and multiplying it by 100 as an int overflows once an item passes about 21 million bytes. So the product is computed as a long and capped at 100, since a server can send more than it announced. When CurrentItemSize is zero or less the size is unknown, and the property returns -1 rather than dividing by zero.

For example, take an item announced at 2000 bytes with AddItemBytes(500) called once. CurrentItemPercent is 500 * 100 / 2000 = 25. After a further AddItemBytes(1700), it is 2200 * 100 / 2000 = 110, capped to 100. TotalBytesDownloaded is 2200 either way. Today nothing in the class computes any of this, and a caller that forgets to add to the total gets a wrong rate.

For the item limit, take a WebSite with MaxItemsToIndex of 50 and fifty EndItem calls after Begin. IsItemLimitReached is true and ItemsRemaining is 0. After 48 calls they are false and 2. If EndItem is called once more past the limit, ItemsRemaining stays at 0 instead of turning negative. With MaxItemsToIndex of 0, IsItemLimitReached stays false and ItemsRemaining is -1 however many items are fetched.

The timeouts rely on the start times. Elapsed measures from StartedUtc to now while IsCrawling is true, and to the stored finish time once End has run, so the figure stops growing after the crawl. If Begin was never called, StartedUtc is still DateTime.MinValue and Elapsed is zero. The same result applies when IsCrawling was cleared directly, without End, because the finish time is then earlier than the start. I prefer a zero duration there over a huge or negative one. IsSiteTimedOut needs a crawl in progress, a positive limit, and Elapsed.TotalSeconds reaching the limit. IsPageTimedOut needs a current url as well, and measures from CurrentItemStartedUtc. BytesPerSecond returns 0 when no time has elapsed, which avoids a division by zero right after Begin.

I use DateTime.UtcNow rather than local time so that a daylight saving change during a long crawl cannot shift a timeout. It also needs nothing beyond the System namespace, which the file already imports. A Stopwatch would be more precise, but it cannot carry a start time that callers can read, and one-second timeouts do not need the precision.

Compatibility is the main constraint. The six existing fields stay public, keep their names and types, and keep their defaults. The parameterless constructor is unchanged. Code that writes the counters directly still compiles and behaves as before. It simply does not get the limit checks unless it calls Begin. StartedUtc and CurrentItemStartedUtc are new public fields, so callers can show them. Begin with a null WebSite throws NullReferenceException, the same as the Copy methods do with a null argument. CrawlStatus is not marked Serializable and I leave it that way. SpiderInit has nothing to do with this and stays as it is.

The header comment at the top of the file says CrawlStatus carries progress counters for a running crawl. That is still true, but it no longer describes the class fully, so I extend that sentence to mention the lifecycle calls and the checks against the WebSite limits. The class also gets a summary stating that the fields remain public for code that sets them itself.

Tests should pin down the following. Begin resets all counters after a previous crawl, and BeginItem resets only the per-item ones. AddItemBytes ignores zero and negative counts. CurrentItemPercent returns -1 for an unknown size, stays correct for an item above the int overflow point, and caps at 100. The item limit becomes true exactly when the count equals MaxItemsToIndex. Zero limits never trigger. Elapsed is zero before Begin and stops growing after End. IsPageTimedOut is false once EndItem has cleared the url, even when the page limit is tiny.

@@ -2,7 +2,9 @@
  * Keeps the settings for crawling one site in serializable classes whose copy constructors and
  * Copy methods duplicate them field by field, so a WebSite and its proxy, login and form-login
  * parts can be cloned into separate objects. CrawlStatus carries progress counters for a running
- * crawl. SpiderInit starts and stops the native runtime once, guarded by a static flag that both
+ * crawl, keeps them up to date through its Begin, BeginItem, AddItemBytes, EndItem and End calls
+ * and checks them against the item count and timeouts of the WebSite the crawl started with.
+ * SpiderInit starts and stops the native runtime once, guarded by a static flag that both
  * of its methods share, so Terminate only calls through after an Initialize that returned nonzero.
  */
 using System;
@@ -103,9 +105,21 @@
         public string Url;
         public bool IgnoreRobotsTxt;
         public int CrawlDepth;
+        /// <summary>
+        /// Number of items after which CrawlStatus reports the item limit as reached; zero or less
+        /// means no limit.
+        /// </summary>
         public int MaxItemsToIndex;
         public int MaxSizeToIndex;
+        /// <summary>
+        /// Seconds the whole crawl may run before CrawlStatus reports a site timeout; zero or less
+        /// means no limit.
+        /// </summary>
         public int SiteTimeoutSeconds;
+        /// <summary>
+        /// Seconds one item may take before CrawlStatus reports a page timeout; zero or less means
+        /// no limit.
+        /// </summary>
         public int PageTimeoutSeconds;
         public int WaitBetweenPagesMillis;
 
@@ -153,14 +167,183 @@
         }
     }
 
+    /// <summary>
+    /// Progress of one crawl. Begin takes the limits from a WebSite, BeginItem, AddItemBytes and
+    /// EndItem keep the counters up to date, and the read-only properties report progress and
+    /// whether a limit has been reached. The counters stay public fields, so code that sets them
+    /// itself keeps working but gets no limit checks unless it calls Begin.
+    /// </summary>
     public class CrawlStatus
     {
+        /// <summary>
+        /// Url of the item being downloaded; null between items.
+        /// </summary>
         public string CurrentUrl;
+        /// <summary>
+        /// Expected size of the current item in bytes; zero or less when the size is unknown.
+        /// </summary>
         public int CurrentItemSize;
         public int CurrentItemBytesDownloaded;
         public long TotalBytesDownloaded;
         public int TotalItemsDownloaded;
         public bool IsCrawling;
+        /// <summary>
+        /// UTC time at which Begin was last called; DateTime.MinValue before the first crawl.
+        /// </summary>
+        public DateTime StartedUtc;
+        /// <summary>
+        /// UTC time at which BeginItem started the current item.
+        /// </summary>
+        public DateTime CurrentItemStartedUtc;
+
+        private DateTime finishedUtc;
+        private int maxItems;
+        private int siteTimeoutSeconds;
+        private int pageTimeoutSeconds;
+
+        /// <summary>
+        /// Resets every counter, records the item and timeout limits of site and marks the crawl
+        /// as running. A null site throws NullReferenceException.
+        /// </summary>
+        public void Begin(WebSite site)
+        {
+            maxItems = site.MaxItemsToIndex;
+            siteTimeoutSeconds = site.SiteTimeoutSeconds;
+            pageTimeoutSeconds = site.PageTimeoutSeconds;
+            CurrentUrl = null;
+            CurrentItemSize = 0;
+            CurrentItemBytesDownloaded = 0;
+            TotalBytesDownloaded = 0;
+            TotalItemsDownloaded = 0;
+            StartedUtc = DateTime.UtcNow;
+            CurrentItemStartedUtc = StartedUtc;
+            finishedUtc = DateTime.MinValue;
+            IsCrawling = true;
+        }
+
+        /// <summary>
+        /// Starts a new item and clears the per-item byte count; the totals are kept.
+        /// </summary>
+        public void BeginItem(string url, int expectedSize)
+        {
+            CurrentUrl = url;
+            CurrentItemSize = expectedSize;
+            CurrentItemBytesDownloaded = 0;
+            CurrentItemStartedUtc = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Adds count to the current item and to the total; counts of zero or less are ignored.
+        /// </summary>
+        public void AddItemBytes(int count)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+            CurrentItemBytesDownloaded += count;
+            TotalBytesDownloaded += count;
+        }
+
+        /// <summary>
+        /// Counts the current item as downloaded and clears the per-item fields.
+        /// </summary>
+        public void EndItem()
+        {
+            TotalItemsDownloaded++;
+            CurrentUrl = null;
+            CurrentItemSize = 0;
+            CurrentItemBytesDownloaded = 0;
+        }
+
+        /// <summary>
+        /// Marks the crawl as finished; Elapsed stops growing from here on.
+        /// </summary>
+        public void End()
+        {
+            CurrentUrl = null;
+            IsCrawling = false;
+            finishedUtc = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Percentage of the current item downloaded, capped at 100; -1 when its size is unknown.
+        /// </summary>
+        public int CurrentItemPercent
+        {
+            get
+            {
+                if (CurrentItemSize <= 0)
+                {
+                    return -1;
+                }
+                long percent = (long)CurrentItemBytesDownloaded * 100 / CurrentItemSize;
+                return percent > 100 ? 100 : (int)percent;
+            }
+        }
+
+        /// <summary>
+        /// Items left before the item limit, never below zero; -1 when there is no limit.
+        /// </summary>
+        public int ItemsRemaining
+        {
+            get
+            {
+                if (maxItems <= 0)
+                {
+                    return -1;
+                }
+                int remaining = maxItems - TotalItemsDownloaded;
+                return remaining < 0 ? 0 : remaining;
+            }
+        }
+
+        public bool IsItemLimitReached
+        {
+            get { return maxItems > 0 && TotalItemsDownloaded >= maxItems; }
+        }
+
+        /// <summary>
+        /// Time since Begin, up to End once the crawl has finished; zero before Begin.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                if (StartedUtc == DateTime.MinValue)
+                {
+                    return TimeSpan.Zero;
+                }
+                DateTime end = IsCrawling ? DateTime.UtcNow : finishedUtc;
+                return end < StartedUtc ? TimeSpan.Zero : end - StartedUtc;
+            }
+        }
+
+        public bool IsSiteTimedOut
+        {
+            get { return IsCrawling && siteTimeoutSeconds > 0 && Elapsed.TotalSeconds >= siteTimeoutSeconds; }
+        }
+
+        public bool IsPageTimedOut
+        {
+            get
+            {
+                return IsCrawling && CurrentUrl != null && pageTimeoutSeconds > 0
+                    && (DateTime.UtcNow - CurrentItemStartedUtc).TotalSeconds >= pageTimeoutSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Average download rate over Elapsed; 0 when no time has passed.
+        /// </summary>
+        public double BytesPerSecond
+        {
+            get
+            {
+                double seconds = Elapsed.TotalSeconds;
+                return seconds > 0 ? TotalBytesDownloaded / seconds : 0;
+            }
+        }
     }
 
     public class SpiderInit
